The edit server labels only give out single captions for the view to bind to. When someone wants a server's details in a mail or a support note, there is no captioned text to paste, and any code that builds one must repeat the pairing of caption and value itself. We want ready plain text, in the user's own language, for each of the three sections: general, client and replication information. Each value gets one captioned line, missing values stay recognisable as missing, and yes/no values bring in no untranslated words. The existing captions must keep working exactly as they do.

The class has one job today. Each property passes its own TextBindingName key to Helper.GetTextOptionsText and returns whatever text comes back, and the view binds to those properties. That serves a screen, where the value sits in a control beside its caption. It does not serve anything that needs caption and value together as text, because no member of this class ever receives a value.

The view model creates an EditServerLabels and hands its Remove and Save captions to its actions, so the labels object is already at hand where the server's values probably live too. If that code wanted a pasteable overview, it would have to pick every caption, choose separators and decide how to write a missing date. Those are questions of presentation around captions, so I would rather answer them once, beside the captions.

I add three public methods, one for each caption that reads like a section heading: Information, ClientInformation and ReplicationInformation. Each takes plain values, starts with its heading and then writes one line per value. I keep the methods separate because a single one would need twelve parameters, and a caller who only wants the replication part would have to invent the rest. A caller who wants everything concatenates the three results, since each ends with a line break.

Which value belongs under which heading is my reading of the caption names. Description, IP address, the active flag and the yards go under general information. The versions, the 64-bit flag and the login dates go under client information. The distributor flag and the attached clients go under replication. The view probably groups them much the same way, but that still has to be checked against its layout. If one belongs elsewhere, moving it means moving one parameter and one line.

I consider taking the server object itself as the argument. It would shorten the signatures, but it would tie a class that only knows captions to a contract type and its member names, and it would make the text harder to test. Strings, booleans, nullable dates and string sequences are enough. Another option is a general method that takes pairs of caption and value, but then the caller still does the pairing, which is the very work that should disappear.

The methods read the captions through the existing properties instead of going to Helper again with the keys. That leaves one place per caption that knows its key, so the text and the screen cannot drift apart in wording. It also means the text is in whatever language the lookup gives at the moment of the call. I store nothing, so the remark that the class holds no fields stays true.

Captions made for a form sometimes carry their own trailing colon. I do not know whether any of these texts do, and translators can change them at any time. CleanCaption therefore strips trailing spaces and colons before AppendValue adds its own ": ". A caption "Description:" and a caption "Description" then give the same line, and a heading never ends in a stray colon. The bound properties are not touched by this, so the screen shows precisely what the lookup returns.

Flags need a decision. Writing a bool straight into the text gives "True" or "False", which are English words in the middle of translated captions. A translated yes and no would need text keys, and I cannot assume that suitable ones exist. So a set flag becomes "[x]" and a clear one "[ ]", which mirrors a check box and needs no translation. The cost is a slightly technical look, which I accept in a support text.

Missing values are written as "-" instead of dropping the line. In a support text, the fact that a server has no last login is itself information, and a vanished line cannot be told from a forgotten one. The rule sits in AppendValue, so it covers null strings, blank strings, null dates, and null or empty sequences alike. AppendDate and AppendList only translate their own kind of absence into something that AppendValue already treats as missing.

A description can contain line breaks, and they would break the promise of one line per value. AppendValue splits on carriage return and line feed, discards the empty pieces and joins the rest with a space. Doing this for every value and not just the description keeps the rule simple, and it also protects the lists, where a client name with a stray line break would otherwise split the line.

Take a caller who has the description "Depot\r\nnorth", no IP address, an active server and the yards "A" and "B", and suppose the lookup returns "Description:" for that caption. Today the class can only return "Description:", and the caller has to join it to the value; naive joining gives two lines, with "north" standing alone on the second. With GetInformationText the line reads "Description: Depot north", the IP address line ends in "-", the active line ends in "[x]" and the yards line ends in "A, B".

For the client section, a last login that is present and a last logout that is null give one line with the date and one ending in "-". I format dates with the short general pattern "g" in the current culture, because the reader is the same person who sits at the screen. It shows minutes but no seconds, which should do for a login time. No time zone conversion happens here; the caller passes the time that it wants to show.

Existing users should notice nothing. The property names, keys and getters stay, and the new members are additions with names that are unlikely to meet anything in ViewModelLite, although a quick build will settle that. The four new namespaces are all from the standard library. The opening comment describes the class as captions for binding only, so it needs a sentence on the new methods. Nothing calls them yet; offering the text through an action is a matter for the view model.

Tests should pin down the rules and not particular translations. Comparing each line's start with the matching caption property, trimmed in the same way, keeps them independent of the language. I would cover the order of lines in each section, "[x]" against "[ ]", the dash for null, blank and empty input, and a description with line breaks ending up on one line. A last case should check that a bound property such as Description still returns the lookup's text untrimmed.

@@ -4,9 +4,15 @@
  * returns whatever text that lookup gives. The class holds no fields, so no call order is needed.
  * With no setters and no change notifications raised here, a binding picks up changed text only
  * when it reads the property again.
+ * The methods GetInformationText, GetClientInformationText and GetReplicationInformationText join
+ * these captions with values handed in by the caller into plain text for use outside the view.
  */
 namespace FenlaRa.Client.BackOffice.Wpf.Models.Admin
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Globalization;
+    using System.Text;
     using FenlaRa.Client.BackOffice.Wpf.Classes;
     using FenlaRa.Service.Contracts.BackOffice;
 
@@ -38,6 +44,29 @@
             }
         }
 
+        /// <summary>
+        /// Plain text of the client information section: the caption as heading, then one
+        /// captioned line for each value. Missing values are written as a dash.
+        /// </summary>
+        public string GetClientInformationText(
+            string version,
+            string osVersion,
+            bool is64BitOs,
+            string clrVersion,
+            DateTime? lastLogin,
+            DateTime? lastLogout)
+        {
+            var text = new StringBuilder();
+            text.AppendLine(CleanCaption(ClientInformation));
+            AppendValue(text, Version, version);
+            AppendValue(text, OsVersion, osVersion);
+            AppendFlag(text, Is64BitOs, is64BitOs);
+            AppendValue(text, ClrVersion, clrVersion);
+            AppendDate(text, LastLogin, lastLogin);
+            AppendDate(text, LastLogout, lastLogout);
+            return text.ToString();
+        }
+
         public string ClrVersion
         {
             get
@@ -69,6 +98,25 @@
         }
 
         /// <summary>
+        /// Plain text of the general information section, in the same form as the client
+        /// information text. The yards share one line, separated by commas.
+        /// </summary>
+        public string GetInformationText(
+            string description,
+            string ipAddress,
+            bool isActive,
+            IEnumerable<string> yards)
+        {
+            var text = new StringBuilder();
+            text.AppendLine(CleanCaption(Information));
+            AppendValue(text, Description, description);
+            AppendValue(text, IPAddress, ipAddress);
+            AppendFlag(text, IsActive, isActive);
+            AppendList(text, Yards, yards);
+            return text.ToString();
+        }
+
+        /// <summary>
         /// A XAML binding to this caption must spell the property IPAddress exactly, because WPF
         /// bindings match the property name as a string.
         /// </summary>
@@ -147,6 +195,19 @@
             {
                 return Helper.GetTextOptionsText(TextBindingName.Text_ReplicationInformation);
             }
+        }
+
+        /// <summary>
+        /// Plain text of the replication section, in the same form as the client information
+        /// text. The attached clients share one line, separated by commas.
+        /// </summary>
+        public string GetReplicationInformationText(bool isDistributor, IEnumerable<string> attachedClients)
+        {
+            var text = new StringBuilder();
+            text.AppendLine(CleanCaption(ReplicationInformation));
+            AppendFlag(text, IsDistributor, isDistributor);
+            AppendList(text, AttachedClients, attachedClients);
+            return text.ToString();
         }
 
         public string Save
@@ -186,5 +247,38 @@
                 return Helper.GetTextOptionsText(TextBindingName.Yards);
             }
         }
+
+        /// <summary>
+        /// A caption text may already end in a colon; it is cut off so that headings have none
+        /// and value lines have exactly one.
+        /// </summary>
+        private static string CleanCaption(string caption)
+        {
+            return (caption ?? string.Empty).TrimEnd(' ', ':');
+        }
+
+        private static void AppendValue(StringBuilder text, string caption, string value)
+        {
+            // Line breaks inside a value become spaces, so every caption keeps to one line.
+            var parts = (value ?? string.Empty).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            var line = string.Join(" ", parts).Trim();
+            text.Append(CleanCaption(caption)).Append(": ").AppendLine(line.Length == 0 ? "-" : line);
+        }
+
+        private static void AppendFlag(StringBuilder text, string caption, bool value)
+        {
+            // Drawn as a check box, because "True" would be an English word among translated captions.
+            AppendValue(text, caption, value ? "[x]" : "[ ]");
+        }
+
+        private static void AppendDate(StringBuilder text, string caption, DateTime? value)
+        {
+            AppendValue(text, caption, value.HasValue ? value.Value.ToString("g", CultureInfo.CurrentCulture) : null);
+        }
+
+        private static void AppendList(StringBuilder text, string caption, IEnumerable<string> values)
+        {
+            AppendValue(text, caption, values == null ? null : string.Join(", ", values));
+        }
     }
 }
